When an order falls back to the default booking sheet configuration, the loaded configuration and its customization are dropped without a word. The check beforehand gives only the first failure, so someone repairing the documents fixes one problem, reloads, and only then learns of the next. At the moment of the fallback, the application log should get one warning naming every independent problem found in the documents being dropped. The single error code callers receive today must stay the same, and a failure while gathering the problems must not prevent the fallback. Repeated fallbacks should not log again.

CheckConfigurationValidation carries one bsError through a chain of conditions, and every step after the first runs only while bsError is still EverythingOk. That is right for a caller that needs one code to act on, but it means the method knows about at most one problem. Whatever sits behind the first failure is never looked at.

SwitchUsedConfigurationToDefaultConfiguration then assigns the default document and sets the customization to null. It writes nothing. From that point the loaded documents are gone from the object, so nobody can ask afterwards what was wrong with them. That makes the switch the last good moment to describe them, and also the moment at which the description matters.

The two belong together in practice: the editable order uses both the check and the switch on the same repository, probably switching after a bad result. So a person sees a single code at most, repairs that one thing, and meets the next problem on the following load. A configuration with two unrelated faults costs two rounds, and nothing in the log explains why default prices are in use.

I want one source of truth for the checks. Writing a second method that repeats the conditions for the log would let the two drift apart. So the conditions move into FindConfigurationProblems, an iterator that yields each problem in the order used today, and CheckConfigurationValidation takes the first one, or EverythingOk when there is none.

The iterator being lazy is important. Taking the first element stops it at its first yield, so a corrupted configuration still does not lead to the customization check, just as the guarded chain behaves now. DefaultIfEmpty with an explicit EverythingOk is deliberate too: a plain FirstOrDefault would return the zero value of the enum, and I do not want to rely on EverythingOk being that value.

Returning a list of codes from CheckConfigurationValidation is the other obvious route, but the order code returns its result directly, so the signature has to stay. Logging everything inside the check itself is also possible, yet that method may well be called often, and it would then run the later checks every time. The switch is a rarer event and is the one that needs explaining.

Not every condition can simply lose its guard. The first three are alternatives about the same document: it is corrupted, or absent, or has no version. They become an else-if chain, so one cause gives one code. Without that, a corrupted configuration would be reported as missing as well, because its document is null in both cases.

The customization needs the same care. A corrupted customization also leaves a null document, and CheckMissingCustomizationOrElements reports a null document as a missing one when a custom base price refers to it. Listing both would send the reader looking for a file that is actually there. So the reference check runs only when the customization is not corrupted, and only with a configuration document present, since it needs one. I note the first condition in that method's comment.

The version comparison becomes independent of the earlier results, but it needs a version to compare, so it is guarded by version being non-null. Today that follows from the chain; in the new shape it has to be said. It stays last, so a newer version still gives way to any other failure in the single code.

Take a configuration whose version is above ActualVersion and whose custom base price has an Id that the customization does not contain. Under the present lines the check returns MissingReferencedElementInCustomization and the switch says nothing, so the version problem stays hidden. Under the new lines the check returns the same code, and the switch logs "BookingSheetConfiguration replaced by default configuration : MissingReferencedElementInCustomization, ConfigurationVersionHigherThanExpected".

As a second case, take a document without a version together with a corrupted customization. The check returns CorruptedConfigurationOrCustomization both before and after. The warning at the switch names that code followed by CorruptedCustomization, and nothing else: the reference check is skipped and there is no version to compare. A healthy configuration yields no problems, so switching away from it stays as quiet as it is now.

Running all the checks at the switch brings a new risk, because that method does nothing but two assignments today. The reference check can reach the database, and the version comparison probably parses text, so either might throw where it was previously never reached. LogConfigurationProblems therefore catches the exception, logs it as a warning, and still reports the codes gathered up to that point. The assignments follow in any case. The price is a repeated check of the custom statement during a switch, which I accept for something this infrequent.

The switch leaves the corruption flags alone, so a second call on the same object would find a corrupted configuration again although the default is already in use. Comparing the current document with the default one before logging avoids that. Touching the default document at that point loads nothing extra, since the next assignment needs it anyway. After a reload the document is a different one, and a further switch reports again, which is what I want.

Tests should pin the single code first: for each combination of two problems, CheckConfigurationValidation has to return the earlier one, and EverythingOk for sound documents. For the switch, they should check that one warning lists both codes in order, that a corrupted customization is not also called missing, that a second switch is silent, and that a throwing check still ends with the default configuration in place and the customization cleared.

@@ -3,7 +3,8 @@
  * about base prices and order item validations, with a built-in default configuration as a
  * fallback. The constructor loads both documents through XmlConfigurationRepository and records
  * whether each failed to load. CheckConfigurationValidation turns that state, the version and the
- * customization references into a single error code. GetInitialSetOfBasePrices picks the
+ * customization references into a single error code, while switching to the default configuration
+ * logs every problem of the documents it drops. GetInitialSetOfBasePrices picks the
  * configured default base price, falling back to the default document when the loaded one has
  * none, and resolves a custom price against the customization document. Custom SQL statements run
  * with a fixed set of order-derived parameters, and SQL failures are logged as warnings rather
@@ -86,42 +87,8 @@
         /// </summary>
         internal BookingSheetConfigurationError CheckConfigurationValidation()
         {
-            var bsError = BookingSheetConfigurationError.EverythingOk;
-            // Read up front so the later version checks can reuse it; stays null when no
-            // configuration document was loaded.
-            var version = _configurationDocument != null? XmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, Configuration): null;
-
-            if (_corruptedConfiguration)
-            {
-                bsError = BookingSheetConfigurationError.CorruptedConfigurationOrCustomization;
-            }
-
-            if (bsError == BookingSheetConfigurationError.EverythingOk && _configurationDocument == null)
-            {
-                bsError = BookingSheetConfigurationError.MissingConfiguration;
-            }
-
-            if (bsError == BookingSheetConfigurationError.EverythingOk && version == null)
-            {
-                bsError = BookingSheetConfigurationError.CorruptedConfigurationOrCustomization;
-            }
-
-            if (bsError == BookingSheetConfigurationError.EverythingOk && _corruptedCustomization)
-            {
-                bsError = BookingSheetConfigurationError.CorruptedCustomization;
-            }
-
-            if (bsError == BookingSheetConfigurationError.EverythingOk)
-            {
-                // Reached only with a non-null configuration document, which
-                // GetDefaultBasePriceElement dereferences without a check.
-                bsError = CheckMissingCustomizationOrElements();
-            }
-
-            if (bsError == BookingSheetConfigurationError.EverythingOk && XmlConfigurationRepository.IsConfigurationVersionHigher(version, ActualVersion))
-            {
-                bsError = BookingSheetConfigurationError.ConfigurationVersionHigherThanExpected;
-            }
+            // The problems are produced lazily, so no check after the first failure runs here.
+            var bsError = FindConfigurationProblems().DefaultIfEmpty(BookingSheetConfigurationError.EverythingOk).First();
             
             return bsError;
         }
@@ -129,9 +96,16 @@
         /// <summary>
         /// Replaces the loaded configuration with the default one and drops the customization, so a
         /// custom base price can no longer be resolved; the corruption flags are left as they were.
+        /// All problems of the dropped documents are logged first, as they cannot be found later.
         /// </summary>
         internal void SwitchUsedConfigurationToDefaultConfiguration()
         {
+            // A repeated switch has nothing new to report.
+            if (_configurationDocument != _defaultConfiguration.Value)
+            {
+                LogConfigurationProblems();
+            }
+
             _configurationDocument = _defaultConfiguration.Value;
             _customizationDocument = null;
         }
@@ -317,9 +291,52 @@
         }
 
         /// <summary>
+        /// Yields every independent problem of the loaded documents, the most basic one first.
+        /// A problem that only follows from another one is left out, so a corrupted document is
+        /// not reported as missing too.
+        /// </summary>
+        private IEnumerable<BookingSheetConfigurationError> FindConfigurationProblems()
+        {
+            // Stays null when no configuration document was loaded.
+            var version = _configurationDocument != null? XmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, Configuration): null;
+
+            if (_corruptedConfiguration)
+            {
+                yield return BookingSheetConfigurationError.CorruptedConfigurationOrCustomization;
+            }
+            else if (_configurationDocument == null)
+            {
+                yield return BookingSheetConfigurationError.MissingConfiguration;
+            }
+            else if (version == null)
+            {
+                yield return BookingSheetConfigurationError.CorruptedConfigurationOrCustomization;
+            }
+
+            if (_corruptedCustomization)
+            {
+                yield return BookingSheetConfigurationError.CorruptedCustomization;
+            }
+            else if (_configurationDocument != null)
+            {
+                var customizationError = CheckMissingCustomizationOrElements();
+                if (customizationError != BookingSheetConfigurationError.EverythingOk)
+                {
+                    yield return customizationError;
+                }
+            }
+
+            if (version != null && XmlConfigurationRepository.IsConfigurationVersionHigher(version, ActualVersion))
+            {
+                yield return BookingSheetConfigurationError.ConfigurationVersionHigherThanExpected;
+            }
+        }
+
+        /// <summary>
         /// Validates the customization only when the loaded configuration itself, without the
         /// default fallback, chooses a CustomBasePrice; it then reports a missing customization
-        /// document or a broken reference, and otherwise returns EverythingOk.
+        /// document or a broken reference, and otherwise returns EverythingOk. The caller handles
+        /// a corrupted customization itself, as its null document would count as missing here.
         /// </summary>
         private BookingSheetConfigurationError CheckMissingCustomizationOrElements()
         {
@@ -421,6 +438,31 @@
             return dbParameters;
         }
 
+        /// <summary>
+        /// Writes all problems of the loaded documents into one warning. This is only a diagnosis,
+        /// so a check that throws is logged as well and does not stop the caller.
+        /// </summary>
+        private void LogConfigurationProblems()
+        {
+            var problems = new List<BookingSheetConfigurationError>();
+            try
+            {
+                foreach (var problem in FindConfigurationProblems())
+                {
+                    problems.Add(problem);
+                }
+            }
+            catch (Exception exception)
+            {
+                BusinessLayerStateInternal.Instance.LogWarning($"BookingSheetConfiguration check exception : {exception}");
+            }
+
+            if (problems.Any())
+            {
+                BusinessLayerStateInternal.Instance.LogWarning($"BookingSheetConfiguration replaced by default configuration : {string.Join(", ", problems)}");
+            }
+        }
+
         private void LogWarning(BookingSheetConfigurationError bookingSheetConfigurationError)
         {
             BusinessLayerStateInternal.Instance.LogWarning($"{nameof(BookingSheetConfigurationError)} : {bookingSheetConfigurationError}");
